The empty and one-item trees each spell out enumeration, peeking and popping twice, once for the left end and once for the right, although with at most one item both ends give the same answer. Each of those behaviours should be stated once per shape, so the two ends cannot drift apart. Results and exceptions must stay exactly as they are for every caller.

`EmptyImpl` and `Single` both derive directly from `FingerTree<T>`, so each must answer every left and right member itself. In `EmptyImpl` the two enumerations both do `yield break`, and both peeks and both pops throw `EmptyCollectionException`. In `Single` both enumerations yield `A`, both peeks return `A`, and both pops return `Empty`. That makes three identical pairs in each class. The cause is that nothing in the type hierarchy records what these two shapes have in common: with zero items or one item, reading from the right is the same as reading from the left.

I want to state that fact once, in a small abstract class between `FingerTree<T>` and the two shapes. I call it `AtMostOne`. It defines `SeqRight`, `PeekRight` and `PopRight` in terms of their left counterparts, and each shape then supplies only the left versions. Making these defaults virtual on `FingerTree<T>` itself would be shorter, but it would be wrong for `Multi`, whose ends differ: a larger shape that forgot an override would compile and silently return the left item. Keeping the members abstract there preserves the compiler's check. I also seal the three overrides in `AtMostOne`, so neither small shape can later give its right end a different meaning.

Pushing does not belong in the shared class. On `Single`, `PushLeft(t)` builds a `Multi` with `t` before `A`, while `PushRight(t)` puts `t` after `A`, so the order matters as soon as a second item arrives. `EmptyImpl` does return `new Single(t)` from both pushes, but that symmetry holds only for the empty tree, so I leave the pushes in each shape.

Take a `Single` holding an item x. Today `PeekRight` returns `A`, which is x, and `PopRight()` returns `Empty`. With the shared class, `PeekRight` reads `PeekLeft` and gets the same x, and `PopRight()` calls `PopLeft()` and gets the same `Empty`. On the empty tree, `PopRight()` throws `EmptyCollectionException` today and still does, because `PopLeft()` throws it; only the stack trace gains a frame. `SeqRight` stays lazy and independent per call, since `SeqLeft` is an iterator property and hands out a fresh sequence on each read. Enumerating the empty tree from the right therefore still yields nothing rather than throwing.

`Multi` reaches these members through its center, calling `Center.PopRight()` and `Center.PeekRight` and enumerating `Center.SeqRight`, and those calls resolve as before. The constructors of `EmptyImpl` and `Single` keep their signatures, so code that creates either shape directly still compiles. Tests should pin the right end of both shapes: on the empty tree, `PeekRight` and `PopRight()` throw `EmptyCollectionException` and `SeqRight` is empty; on a one-item tree, `PeekRight` is that item, `SeqRight` yields it once, and `PopRight()` gives an empty tree. A check that `PushLeft` and `PushRight` on a one-item tree produce opposite orders would guard the part that must stay asymmetric.

@@ -43,7 +43,7 @@
         /// </summary>
         public static FingerTree<T> Empty = new EmptyImpl();
 
-        class EmptyImpl : FingerTree<T>
+        class EmptyImpl : AtMostOne
         {
             public override bool IsEmpty => true;
             public override int Count => 0;
@@ -59,14 +59,11 @@
             public override int BinarySearch(Func<T, int> lessThan) => -1;
 
             public override IEnumerable<T> SeqLeft { get { yield break; } }
-            public override IEnumerable<T> SeqRight { get { yield break; } }
 
             public override T PeekLeft => throw new EmptyCollectionException();
-            public override T PeekRight => throw new EmptyCollectionException();
             public override FingerTree<T> PushLeft(T t) => new Single(t);
             public override FingerTree<T> PushRight(T t) => new Single(t);
             public override FingerTree<T> PopLeft() => throw new EmptyCollectionException();
-            public override FingerTree<T> PopRight() => throw new EmptyCollectionException();
 
             public override FingerTree<B> Map<B>(Func<T, B> func) => FingerTree<B>.Empty;
 
@@ -74,9 +71,22 @@
         }
 
         /// <summary>
+        /// Base of the two shapes that hold at most one item. Reading such a tree from the right
+        /// is the same as reading it from the left, so a shape defines only the left end and the
+        /// right end follows it. Pushing stays with each shape, because the order matters as soon
+        /// as there is a second item.
+        /// </summary>
+        abstract class AtMostOne : FingerTree<T>
+        {
+            public sealed override IEnumerable<T> SeqRight => SeqLeft;
+            public sealed override T PeekRight => PeekLeft;
+            public sealed override FingerTree<T> PopRight() => PopLeft();
+        }
+
+        /// <summary>
         /// Holds exactly one item, and Count reports that item's Size rather than 1.
         /// </summary>
-        class Single : FingerTree<T>
+        class Single : AtMostOne
         {
             public readonly T A;
             public Single(T A) => this.A = A;
@@ -101,10 +111,8 @@
             internal override FingerTree<T> _UpdateAt(int indx, Func<Finger<T>, int, Finger<T>> assign) => throw new NotSupportedException();
 
             public override IEnumerable<T> SeqLeft { get { yield return A; } }
-            public override IEnumerable<T> SeqRight { get { yield return A; } }
 
             public override T PeekLeft => A;
-            public override T PeekRight => A;
             /// <summary>
             /// Growing past one item gives two One fingers around an empty center. Item order is
             /// kept, so t comes first here and last in PushRight.
@@ -112,7 +120,6 @@
             public override FingerTree<T> PushLeft(T t) => new Multi(new Finger<T>.One(t), new Finger<T>.One(A));
             public override FingerTree<T> PushRight(T t) => new Multi(new Finger<T>.One(A), new Finger<T>.One(t));
             public override FingerTree<T> PopLeft() => Empty;
-            public override FingerTree<T> PopRight() => Empty;
 
             public override FingerTree<B> Map<B>(Func<T, B> func) => new FingerTree<B>.Single(func(A));
 
